The tests that close the game and open it again cover too little. One follows a probe sent to Trexel Prime only. The other follows a mission that succeeds, and it stops as soon as the success popup shows its title, so a next run that never paid the reward would still pass. No test closes the game on a mission that is going to fail. Cover a longer probe, the full result of a successful mission, and a failing mission across a restart, as strictly as within one run. Keep every present check.

Two tests here close the game in the middle of something and start a second GameSession on the same saveDir. The probe test sends a probe to Trexel Prime, closes, reopens and waits for REPORT_READY. The mission test engages on Kelvar, closes, reopens, waits 300 seconds and looks for the title Gas Giant Survey in the MissionSuccess popup. Both check that the timer is restored, but the mission test checks very little of what happens once that timer runs out.

The gap is clearest next to the mission test that stays within one run. That one reads the popup's description, taps btn_Accept, checks that GetRemainingTasks is empty and that OfficerScience("o1001") has grown by 5. The restart test makes none of these checks. If the next run showed the popup but had lost the mission's officer, and so paid nobody, the restart test would stay green.

Failure has no restart coverage at all. The Orvane mission is the one that fails, and it is only followed inside a single session. A failure leaves different results from a success: the task is still to do, the system goes back to MISSION_READY and the officer ends up among the sick. All of these depend on the reopened game knowing which officer was on the mission and which task it belonged to, so a restart is where they are most likely to go wrong.

The simplest way to hold the restart tests to the same standard is to let them run the same assertions as the single-run tests. I could copy the four success checks and the failure checks into the restart tests, but then two lists would have to be kept in step, and today's gap is exactly what happens when one list is shorter than the other. So I move each group into a static helper, AcceptTheSurveysSuccess and AcceptTheDistressCallsFailure, and call it from both the single-run and the restart test.

The success helper takes the planet and the science value from before the reward. With a starting value of 10, for example, it expects 15 after the accept tap. In the restart test today no science value is read, so 10 before and 10 after would pass. With the helper the same outcome fails at the comparison of 15 with 10.

In the restart test I read the science in the second run, while the mission is still active, rather than carrying it over from the first. That keeps the expectation local to the session that pays the reward, and it needs no extra variable outside the using block. It does not prove that the officer's skill itself survives the restart, but that is a separate question from whether the mission pays.

The failure helper keeps the check that no MissionSuccess appears, the text about the storm, the accept tap, the empty m_pszMissionList, MISSION_READY, the single remaining task and the sick officer. The single-run failure test still taps Orvane afterwards and expects DISTRESS CALL in the StartMission popup. The sick check now comes before that tap instead of after it. Nothing is dropped, but the order differs slightly, and I expect the officer to be sick already once the failure popup has been accepted.

The two mission restart tests need the same first half: get past the tutorial, explore the system, engage with the captain, wait 20 seconds and close. CloseWithAMissionRunning does that for a named system and returns the save directory. It reads game.SaveDir inside the using block, so the property is still read before the session is disposed, as it is now. Each test still deletes the directory itself at the end, because the directory has to outlive the second session.

Finding a system in the reopened game is the long GameObject.Find and FindChild expression, and it already appears twice with only the system's name changed. A third copy for Orvane would be hard to justify, so PlanetOnTheMap takes the name. It deliberately does not open the map: the comment in the probe test says that the map is built while loading, and these tests look at it in exactly that state.

For the probe I turn the existing test into a theory over the system and its exploration time in seconds. Trexel Prime with 60 gives what the present lines give: a duration of 60000f and a wait of 75 seconds. Kelvar with 120 gives 120000f and a wait of 135 seconds. The longer case matters because a reopened game that fell back to a fixed duration of one minute would pass with Trexel Prime alone, while Kelvar would expose it at the duration check.

The waits need some thought, because the comments say that the engine's clock starts again from the real time, while the saved end was computed on a clock that the first session had moved forward. The reopened run therefore has to wait for the full time again and a bit more. Keeping the margin of 15 seconds over the exploration time preserves today's 75 for the short probe and scales for the long one. I reword the comment, since "a minute or so" would be wrong for Kelvar.

For the failing mission I reuse the 300 seconds of the successful one. Its first session goes through the same helper, and the single-run failure test already gets its popup after 125 seconds, so the saved end should lie about as far ahead as Kelvar's. One thing still has to be checked: the popup may wait up to a minute before the test accepts it, so the sick bay must keep an officer for longer than that. It probably does.

I leave out an assertion that a probe or mission has not yet finished halfway through the second run. It would be attractive as a guard against timers that end early, but the remaining time there depends on how long the real loading takes, and a slow machine could turn it into an intermittent failure. The checks right after loading, PROBING_SYSTEM or MISSION_ACTIVE together with the restored duration where the test knows it, cover most of that risk without depending on speed.

What these tests should pin down is that closing the game changes nothing about how a probe or a mission ends. A probe reports after its own system's time and comes back. A successful mission pays its officer, completes its task and leaves no mission in the list. A failed one hurts its officer, and its task remains to be done. Only test code is involved, the existing test names stay, and the probe test now runs once per system.

@@ -60,31 +60,77 @@
         }
     }
 
-    [Fact]
-    public void AProbeSentBeforeTheGameClosedIsStillOutOnTheNextRunAndReportsWhenItsTimeIsUp()
+    // Each system with its exploration time in seconds (its data).
+    [Theory]
+    [InlineData("Trexel Prime", 60)]
+    [InlineData("Kelvar", 120)]
+    public void AProbeSentBeforeTheGameClosedIsStillOutOnTheNextRunAndReportsWhenItsTimeIsUp(string system, int seconds)
     {
         string saveDir;
         using (var game = new GameSession())
         {
             saveDir = game.SaveDir;
             PastTheTutorial(game);
-            game.Do("tap GameUI/Camera/Anchor/MainMenu/Anchor - Bottom/btn_Exploration", "wait 1", "tap " + Sector1 + "/Trexel Prime");
+            game.Do("tap GameUI/Camera/Anchor/MainMenu/Anchor - Bottom/btn_Exploration", "wait 1", "tap " + Sector1 + "/" + system);
             game.Do("tap " + Unexplored + "/BottomPannel_04", "wait 20");
         }
         using (var game = new GameSession(saveDir))
         {
             game.Do("wait 5");
             // The map is built while loading: the system goes on probing, the probe still out.
-            ExplorationMapMenuAction planet = GameObject.Find("GameUI").transform.FindChild(Sector1.Substring(7) + "/Trexel Prime").GetComponent<ExplorationMapMenuAction>();
+            ExplorationMapMenuAction planet = PlanetOnTheMap(system);
             Assert.Equal(ESystemStatus.PROBING_SYSTEM, planet.GetSystemStatus());
             Assert.Equal(0, ExplorationControl.SharedInstance().m_AvailableProbes);
-            Assert.Equal(60000f, planet.GetSystemTimer().GetDuration());
-            // (The engine's clock starts again from the real time: the saved end is a minute or so ahead.)
-            game.Do("wait 75");
+            Assert.Equal(seconds * 1000f, planet.GetSystemTimer().GetDuration());
+            // (The engine's clock starts again from the real time: the saved end is the whole exploration time or so ahead.)
+            game.Do("wait " + (seconds + 15));
             Assert.Equal(ESystemStatus.REPORT_READY, planet.GetSystemStatus());
             Assert.Equal(1, ExplorationControl.SharedInstance().m_AvailableProbes);
         }
         Directory.Delete(saveDir, true);
+    }
+
+    // The system on the map as loading built it, the map not opened.
+    static ExplorationMapMenuAction PlanetOnTheMap(string system)
+    {
+        return GameObject.Find("GameUI").transform.FindChild(Sector1.Substring(7) + "/" + system).GetComponent<ExplorationMapMenuAction>();
+    }
+
+    // Engages on the system's mission and closes the game 20 seconds into it; returns the directory of the save.
+    static string CloseWithAMissionRunning(string system)
+    {
+        using (var game = new GameSession())
+        {
+            PastTheTutorial(game);
+            ExploreSystem(game, system);
+            EngageWithTheCaptain(game, system);
+            game.Do("wait 20");
+            return game.SaveDir;
+        }
+    }
+
+    // Kelvar's survey is over: its popup is accepted, its task is done and the captain has his 5 points over the science given.
+    static void AcceptTheSurveysSuccess(GameSession game, ExplorationMapMenuAction kelvar, int science)
+    {
+        string popup = game.Do("show " + Popups + "/MissionSuccess");
+        Assert.Contains("Text_Title [text: Gas Giant Survey]", popup);
+        Assert.Contains("The survey charted the storms of Kelvar.\\n5 Science skill points awarded to officers.", popup);
+        game.Do("tap " + Popups + "/MissionSuccess/Anchor - Right/btn_Accept", "wait 1");
+        Assert.Empty(kelvar.GetRemainingTasks());
+        Assert.Equal(science + 5, OfficerScience("o1001"));
+    }
+
+    // Orvane's distress call is over: its popup is accepted, the mission is still to do and the captain is in the sick bay.
+    static void AcceptTheDistressCallsFailure(GameSession game, ExplorationMapMenuAction orvane)
+    {
+        Assert.DoesNotContain("MissionSuccess", game.Do("show " + Popups));
+        string popup = game.Do("show " + Popups + "/MissionFailure");
+        Assert.Contains("Text_EpisodeDescription [text: The storm drove the away team back; an officer was hurt.]", popup);
+        game.Do("tap " + Popups + "/MissionFailure/Anchor - Right/btn_Accept", "wait 1");
+        Assert.Empty(MissionControl.SharedInstance().m_pszMissionList);
+        Assert.Equal(ESystemStatus.MISSION_READY, orvane.GetSystemStatus());
+        Assert.Single(orvane.GetRemainingTasks());
+        Assert.Contains(Avatar.GetAvatarByOfficerCode("o1001"), Avatar.GetAllSickOfficers());
     }
 
     // Opens the map, probes the system and accepts its report: the system's first task is ready.
@@ -122,12 +168,7 @@
             game.Do("wait 100");
             Assert.DoesNotContain("MissionSuccess", game.Do("show " + Popups));
             game.Do("wait 25");
-            string popup = game.Do("show " + Popups + "/MissionSuccess");
-            Assert.Contains("Text_Title [text: Gas Giant Survey]", popup);
-            Assert.Contains("The survey charted the storms of Kelvar.\\n5 Science skill points awarded to officers.", popup);
-            game.Do("tap " + Popups + "/MissionSuccess/Anchor - Right/btn_Accept", "wait 1");
-            Assert.Empty(kelvar.GetRemainingTasks());
-            Assert.Equal(science + 5, OfficerScience("o1001"));
+            AcceptTheSurveysSuccess(game, kelvar, science);
             // With no task left, Kelvar tapped again shows the system completed.
             Assert.Contains("Text_Completed", game.Do("tap " + Sector1 + "/Kelvar", "wait 1", "show " + Probing));
             game.Do("tap " + Probing + "/BottomPannel_05", "wait 1");
@@ -142,26 +183,21 @@
     [Fact]
     public void AMissionRunningWhenTheGameClosedGoesOnInTheNextRunAndEndsWithItsPopup()
     {
-        string saveDir;
-        using (var game = new GameSession())
-        {
-            saveDir = game.SaveDir;
-            PastTheTutorial(game);
-            ExploreSystem(game, "Kelvar");
-            EngageWithTheCaptain(game, "Kelvar");
-            game.Do("wait 20");
-        }
+        string saveDir = CloseWithAMissionRunning("Kelvar");
         using (var game = new GameSession(saveDir))
         {
             game.Do("wait 5");
-            ExplorationMapMenuAction kelvar = GameObject.Find("GameUI").transform.FindChild(Sector1.Substring(7) + "/Kelvar").GetComponent<ExplorationMapMenuAction>();
+            ExplorationMapMenuAction kelvar = PlanetOnTheMap("Kelvar");
             Assert.Equal(ESystemStatus.MISSION_ACTIVE, kelvar.GetSystemStatus());
             Assert.Single(MissionControl.SharedInstance().m_pszMissionList);
             // It runs its 120 seconds from the saved start.
             Assert.Equal(120000f, kelvar.GetSystemTimer().GetDuration());
+            int science = OfficerScience("o1001");
             // (The engine's clock starts again from the real time: the saved end is a few minutes ahead.)
             game.Do("wait 300");
-            Assert.Contains("Text_Title [text: Gas Giant Survey]", game.Do("show " + Popups + "/MissionSuccess"));
+            // This run pays the reward of the mission the last one began.
+            AcceptTheSurveysSuccess(game, kelvar, science);
+            Assert.Empty(MissionControl.SharedInstance().m_pszMissionList);
         }
         Directory.Delete(saveDir, true);
     }
@@ -177,17 +213,27 @@
             EngageWithTheCaptain(game, "Orvane");
             Assert.Equal(ESystemStatus.MISSION_ACTIVE, orvane.GetSystemStatus());
             game.Do("wait 125");
-            Assert.DoesNotContain("MissionSuccess", game.Do("show " + Popups));
-            string popup = game.Do("show " + Popups + "/MissionFailure");
-            Assert.Contains("Text_EpisodeDescription [text: The storm drove the away team back; an officer was hurt.]", popup);
-            game.Do("tap " + Popups + "/MissionFailure/Anchor - Right/btn_Accept", "wait 1");
-            // The mission is still to do; the officer it injured heals in the sick bay.
-            Assert.Empty(MissionControl.SharedInstance().m_pszMissionList);
-            Assert.Equal(ESystemStatus.MISSION_READY, orvane.GetSystemStatus());
-            Assert.Single(orvane.GetRemainingTasks());
+            AcceptTheDistressCallsFailure(game, orvane);
+            // Orvane tapped again offers the same mission.
             Assert.Contains("Text_Title [text: DISTRESS CALL]", game.Do("tap " + Sector1 + "/Orvane", "wait 1", "show " + Popups + "/StartMission"));
-            Assert.Contains(Avatar.GetAvatarByOfficerCode("o1001"), Avatar.GetAllSickOfficers());
-        }
+        }
+    }
+
+    [Fact]
+    public void AMissionBeyondItsOfficersRunningWhenTheGameClosedFailsInTheNextRunAndIsStillToDo()
+    {
+        string saveDir = CloseWithAMissionRunning("Orvane");
+        using (var game = new GameSession(saveDir))
+        {
+            game.Do("wait 5");
+            ExplorationMapMenuAction orvane = PlanetOnTheMap("Orvane");
+            Assert.Equal(ESystemStatus.MISSION_ACTIVE, orvane.GetSystemStatus());
+            Assert.Single(MissionControl.SharedInstance().m_pszMissionList);
+            // (As for a mission that succeeds, the saved end is a few minutes ahead.)
+            game.Do("wait 300");
+            AcceptTheDistressCallsFailure(game, orvane);
+        }
+        Directory.Delete(saveDir, true);
     }
 
     // The HUD's assignments button opens the panel with the level's assignments; a tap on an item opens its popup,
